An imported stimulus whose positive and negative phases do not cancel out is accepted without a word. Amplitude limiting makes this worse: when only one phase exceeds the allowed range, a balanced pulse from the file turns into an unbalanced one, and the user only reads that some values were out of range. The import should warn when the stimulus it is about to keep is not balanced, say which polarity dominates and by how much, and make clear whether the file or the limiting is the cause. The import must still succeed, and balanced files get no new text.

The import checks already tell the user about three things they do to the data: padding, clamping and the rebuilt blanking. None of them looks at whether the positive and negative phases of the stimulus cancel. For a biphasic stimulus that is the property the author of the file usually cares about most, because a net offset is delivered again on every repetition. So the gap is in what gets reported, and the import is the natural place to report it, since that is where the user still has the file at hand.

The clamping step makes the gap more than a missing nicety. CheckMaxAmplitude pulls each value outside the limit back to the nearest limit and leaves the durations alone. Its own documentation gives the rule: with a limit of 4000, a value of 5000 becomes 4000. Nothing is done to the opposite phase, so an asymmetric pulse that was balanced in the file stops being balanced after the import.

Take a pulse of 5000 for 100 followed by -2500 for 200, with the limit at 4000. In the file both phases have an area of 500000. After clamping, the first phase is 4000 for 100, which is 400000, while the second is still 500000. Today the user gets the range warning and nothing else, and has to work out alone that the pulse now leans negative. With the new check the net is -100000 out of a total of 900000, so a second warning says the negative phases outweigh by 11.1 %, and that limiting the amplitudes is the cause.

The second example is a file with a single positive phase of 100 for 100 and no counterpart. It is inside the range, so no clamping happens and at present no warning about its amplitudes appears. The new check computes 10000 against 0, a share of 100.0 %, and reports it as a property of the file. The two texts differ because the remedy differs: in one case the user lowers the amplitudes, in the other the file itself has to be corrected or the offset accepted as intended.

I measure the imbalance as the difference between the positive and negative area, divided by their sum. That gives a signed number between -1 and 1, where the sign names the dominant polarity. A ratio is better here than an absolute area, because the same rule then holds for voltage and current stimuli and for short and long patterns, and the message does not need an invented compound unit. I deliberately avoid the word charge in the text, since amplitude times duration is only charge when the current is controlled.

A strict comparison with zero would be wrong. Amplitudes are doubles, and files often hold rounded decimals: 100 for 100 against -33.3 for 300 gives 10000 against 9990, which the author surely means as balanced. The net is 10 of 19990, about 0.0005. I set the tolerance at 0.001 of the total, so this passes quietly, and so does ordinary floating-point noise. Anything above that is at least 0.1 % and still reads sensibly with one decimal in the message.

An alternative would be to make the clamping keep the balance, by scaling the whole stimulus down instead of cutting single values. I do not want that here. It would change the amplitudes that existing files produce, including phases that are well within range, and it would replace a documented behaviour with a judgement the user may not share. A warning leaves the data exactly as it comes out today and lets the user decide.

Another option is to refuse unbalanced files. That is too strong. A monophasic test pulse can be deliberate, and files that import today must go on importing. The documentation of PerformPostImportChecks already separates failures that stop the import from checks that only add warnings, and says a successful result carries the collected warnings as its message. The new check belongs in the second group, so its failing tuple is only used for its text.

Order matters in one respect. Clamping changes the pattern in place, so the balance of the file has to be measured before CheckMaxAmplitude runs; afterwards the original values are gone. The check itself has to run after clamping, because what counts is the stimulus that is kept. I therefore take the measurement first, clamp, and pass the earlier number into the check. Padding cannot disturb this: it appends zero-valued steps, and a zero amplitude has no area whatever its duration.

This gives sensible answers in the mixed cases too. If both phases exceed the limit equally, say 5000 and -5000 for 100 each, both become 4000 in magnitude and the stimulus stays balanced, so only the range warning appears. If the file has 5000 against -4000 for equal durations, clamping happens to make it balanced, and the check stays silent because nothing unbalanced is imported. If the file is unbalanced and remains so after clamping, the message attributes it to the file, which is where the trouble starts, while the percentage describes the clamped data.

An all-zero stimulus needs a guard, since its total area is zero and the ratio would be a division of zero by zero. I treat it as balanced. I judge the pattern as a whole and not pulse by pulse. Splitting it at zero amplitude would wrongly flag pulses that have a gap between their two phases, and telling such a gap apart from the interval between pulses is guesswork. The price is that two opposite monophasic pulses far apart count as balanced, which I accept and state in the documentation.

The warnings are joined in a fixed order, and the comment there spells it out, so both the condition and the comment have to take the new one into account. I put it directly after the clamping text, because in the case that motivates all this the second message explains a consequence of the first. The relative order of padding, clamping and blanking stays as it is. A balanced file gets the same message as before, including an empty one.

The calling control takes the result and the stimulus definition from PerformPostImportChecks as a pair, and neither the signature nor the pair changes. It probably displays the message as it comes, so a longer text should be all it notices; whether the dialog has room for one more paragraph is still worth checking. I keep the new methods internal like the checks next to them.

Tests should pin the asymmetric pulse above, expecting the limiting text with 11.1 % and the negative polarity, and the single positive phase, expecting the file text with 100.0 %. They should also cover the symmetric clamp and the rounded 33.3 case, both without a balance warning, and an all-zero pattern. A last one should run the complete sequence and confirm that an unbalanced file still yields a definition, with the balance text between the clamping and blanking texts.

@@ -29,6 +29,13 @@
 
         #region VARIABLES
         /// <summary>
+        /// Largest net share of the total amplitude-time area at which an imported stimulus still
+        /// counts as balanced. It leaves room for amplitudes that are rounded in the file. Example:
+        /// 100 for 100 against -33.3 for 300 is 10000 against 9990, a share of about 0.0005.
+        /// </summary>
+        private const double MaxStimulusImbalance = 0.001;
+
+        /// <summary>
         /// Electrode IDs sorted by stimulus slot and polarity. Indexes in the lower half of the
         /// stimulator's electrodes go to slot 0 and the upper half to slot 1. The lists start
         /// empty, so IsStimulatorProgrammed can count entries even when the region selects nothing.
@@ -460,7 +467,8 @@
         /// Clamps every stimulus value outside plus or minus range / 1000 to the nearest limit, in
         /// place, and reports a failure. The caller treats that failure as a warning. Example:
         /// VoltageRange 4000000 gives a limit of 4000, so 5000 becomes 4000 and -4500 becomes
-        /// -4000, with durations unchanged.
+        /// -4000, with durations unchanged. Because the phases are clamped independently, a balanced
+        /// pulse can become unbalanced here. CheckStimulusIsBalanced reports that.
         /// </summary>
         internal static ResultTuple CheckMaxAmplitude(StimulationAsciiFileReader.ImportResult imported, IStimulator stimulator) {
             long maxAllowedAmplitude = imported.StimulationMode == enStimulationMode.Voltage ? stimulator.Settings.VoltageRange / 1000L : stimulator.Settings.CurrentRange / 1000L;
@@ -481,6 +489,58 @@
                 return ResultTuple.CreateFailTuple($"The data for Channel 1 is outside of the allowed\n output range of ±{maxAllowedAmplitude.ToString()}" + (imported.StimulationMode == enStimulationMode.Voltage ? " mV" : " µA"));
             }
             return ResultTuple.CreateOkTuple();
+        }
+
+        /// <summary>
+        /// Net amplitude-time area of the imported stimulus as a share of its total area. The
+        /// result is between -1 and 1, positive when the positive phases dominate, and 0 for a
+        /// stimulus without any nonzero amplitude. Example: (4000, 100), (-2500, 200) is 400000
+        /// against 500000 and gives -100000 / 900000, about -0.111. It needs Stimulus to be
+        /// non-null, which CheckContainsStimulus guarantees.
+        /// </summary>
+        internal static double GetStimulusImbalance(StimulationAsciiFileReader.ImportResult imported) {
+            double positiveArea = 0;
+            double negativeArea = 0;
+
+            foreach ((double amplitude, long duration) in imported.Stimulus.Pattern) {
+                if (amplitude > 0) {
+                    positiveArea += amplitude * duration;
+                } else {
+                    negativeArea -= amplitude * duration;
+                }
+            }
+
+            double totalArea = positiveArea + negativeArea;
+            if (totalArea == 0) {
+                return 0;
+            }
+            return (positiveArea - negativeArea) / totalArea;
+        }
+
+        /// <summary>
+        /// Reports a failure when the positive and negative phases of the stimulus do not cancel
+        /// out. The caller treats that failure as a warning, and the data is not modified. The
+        /// pattern is judged as a whole, so two opposite pulses that are far apart count as
+        /// balanced. imbalanceInFile is the value of GetStimulusImbalance before the amplitudes
+        /// were clamped. It decides whether the file or the clamping is named as the cause.
+        /// </summary>
+        internal static ResultTuple CheckStimulusIsBalanced(StimulationAsciiFileReader.ImportResult imported, double imbalanceInFile) {
+            double imbalance = GetStimulusImbalance(imported);
+
+            if (Math.Abs(imbalance) <= MaxStimulusImbalance) {
+                return ResultTuple.CreateOkTuple();
+            }
+
+            string dominant = imbalance > 0 ? "positive" : "negative";
+            string opposite = imbalance > 0 ? "negative" : "positive";
+            string share = (Math.Abs(imbalance) * 100).ToString("F1");
+            string details = $"The {dominant} phases outweigh the {opposite} phases by {share} % of the total amplitude times duration.";
+
+            // The file was balanced, so only the clamping can have caused the difference.
+            if (Math.Abs(imbalanceInFile) <= MaxStimulusImbalance) {
+                return ResultTuple.CreateFailTuple("Limiting the amplitudes to the allowed output range left the data for Channel 1 unbalanced.\n" + details);
+            }
+            return ResultTuple.CreateFailTuple("The data for Channel 1 is not balanced.\n" + details);
         }
 
         /// <summary>
@@ -692,7 +752,9 @@
         /// The order matters. CheckContainsStimulus guarantees both channels exist for every later
         /// check. Duration and memory failures stop the import. CheckMaxAmplitude,
         /// CheckEqualDuration and CheckBlankingIsActiveDuringStimulus modify the data and only add
-        /// warnings. Blanking is rebuilt after padding, so it covers the padded length. A
+        /// warnings. CheckStimulusIsBalanced adds a warning without modifying the data, and runs
+        /// after clamping, so it judges the amplitudes that are kept.
+        /// Blanking is rebuilt after padding, so it covers the padded length. A
         /// successful result carries the collected warnings as its message.
         /// </summary>
         public static (ResultTuple, ImportedStimulusDefinition) PerformPostImportChecks(StimulationAsciiFileReader.ImportResult imported, IStimulator stimulator) {
@@ -708,7 +770,10 @@
             if (!r3.IsOK()) {
                 return (r3, null);
             }
+            // Measured before CheckMaxAmplitude, which overwrites the amplitudes from the file.
+            double imbalanceInFile = GetStimulusImbalance(imported);
             ResultTuple r4 = CheckMaxAmplitude(imported, stimulator);
+            ResultTuple r8 = CheckStimulusIsBalanced(imported, imbalanceInFile);
             ResultTuple r5 = CheckEqualDuration(imported);
             (ResultTuple r6, List<(bool Active, long Duration)> blanking) = CheckBlankingIsActiveDuringStimulus(imported);
             ResultTuple r7 = CheckBlankingEntriesFitMemory(blanking, stimulator);
@@ -716,14 +781,18 @@
                 return (r7, null);
             }
             string msg = "";
-            // Warnings are joined in a fixed order: padding first, then clamping, then blanking,
-            // each followed by a blank line.
-            if (!r4.IsOK() || !r5.IsOK() || !r6.IsOK()) {
+            // Warnings are joined in a fixed order: padding first, then clamping, then balance,
+            // then blanking, each followed by a blank line. Balance comes directly after clamping,
+            // because clamping can be its cause.
+            if (!r4.IsOK() || !r5.IsOK() || !r6.IsOK() || !r8.IsOK()) {
                 if (!r5.IsOK()) {
                     msg += r5.Message + Environment.NewLine + Environment.NewLine;
                 }
                 if (!r4.IsOK()) {
                     msg += r4.Message + Environment.NewLine + Environment.NewLine;
+                }
+                if (!r8.IsOK()) {
+                    msg += r8.Message + Environment.NewLine + Environment.NewLine;
                 }
                 if (!r6.IsOK()) {
                     msg += r6.Message + Environment.NewLine + Environment.NewLine;
